Reading or saving a company's POS terminal settings asks for the current company again before each of the eleven requests. If the current company changes partway, one read returns a mix of two companies' settings, and one save spreads them over both. If it is cleared partway, the call breaks off halfway. A single read or save should belong entirely to the company that was current when it began. The read side should also stop repeating its success checks for every field. Fallback values, request order and the "Not logged in!" error must stay as they are.

Both public methods start with the same guard: they look at currentCompanyService.CompanyId, and if it is null they throw an Exception with the text "Not logged in!". After that, the value that was checked is thrown away. Each retrieve query and each add/edit command goes back to the service and evaluates currentCompanyService.CompanyId.Value for itself. One read therefore asks for the company twelve times, once in the guard and once for each of the eleven queries, and one save does the same.

That would be harmless if everything ran in one step, but every request is awaited before the next begins. Between two awaits, other code gets its turn, and the current company can be a different one when the method resumes. Whether that happens in practice depends on how ICurrentCompanyService is implemented, which still has to be checked. Nothing in this class protects against it, though, and the guard gives a false impression that the question is settled up front.

The save is where it matters most. Suppose company A is current when the save starts and company B becomes current after the third command. Under the present lines, POS_PROTOCOL, POS_ID and POS_LOCALINTERACEID go to A, and the remaining eight settings, starting with POS_IP, go to B. Neither company then holds the configuration the user entered. Under the new lines all eleven commands carry A's id, because the id is fixed before the first command is built.

The read has the same weakness in a quieter form. With the same switch after the third query, Protocol, TerminalID and LocalInterfaceId come from A, while TerminalIp and everything after it come from B. The POS settings dialog loads its model from this method and later passes that model back to the save, so a mixed model can end up stored as if somebody had chosen it. Once the id is fixed at the start, the returned model describes A throughout.

A company that is cleared partway is the other case. Today the guard passes, and a later CompanyId.Value on a null nullable throws an InvalidOperationException in the middle of the sequence. In a save, that leaves the earlier settings written and the later ones untouched. With the id held from the start, the call finishes for the company it began with. A caller could notice that difference, and I consider it the right outcome: the work was requested while that company was current.

I take the id with a single expression, currentCompanyService.CompanyId ?? throw new Exception("Not logged in!"), assigned to a local. This is slightly stronger than keeping the guard and copying the value on the next line, because the check and the use then rest on the same read of the property. The exception type and text stay the same, and the throw still happens before any request is built. The local takes the underlying non-nullable type, so it fits where .Value stood.

One alternative is to compare the company before every request and abort when it has changed. That would detect the mix but leave a save half done, and callers would have a new failure to handle. Another is to keep the id in a field on the class. The service is registered as transient, but a component that injects it probably holds the same instance across several calls, so a field could carry an old company into the next operation. A local lives exactly as long as the call it belongs to.

On the read side, swapping the company expression alone would leave eleven near-identical blocks, each building a query, matching on IsSuccess and unpacking a value. The repetition is part of why the company lookup got copied so many times. There are only three kinds of value, string, integer and boolean, so I want three private readers that each take a ready-made query, send it through the mediator and unpack the answer. Each field in the initializer then names the company, its setting and, where the reader does not already supply it, its fallback.

The readers accept the whole query rather than a company and a guid. That keeps the company and the setting side by side at the place where the field is assigned, which is what a reviewer needs to see when checking that the read and the write use the same guid. The target-typed new keeps each field to one line. The extended property patterns already in this method need a newer language version than that syntax does, so it brings no new requirement.

The fallbacks have to survive exactly. The integer reader returns a nullable int, null when the query fails or holds no integer, and each field decides what null means. TerminalPort and TerminalKeyVersion use 0, the value default gives them now. Timeout uses 3600. With a failed POS_TIMEOUT query, both the present and the new lines give 3600. With a stored 0, both give 0, because the reader returns 0 rather than null and the fallback does not apply.

Protocol needs a little care because its absence is meaningful. Today it is null unless the query succeeds and holds an integer, and that integer is cast to TerminalModelType. A cast from the nullable int to the nullable enum does the same in one step: null stays null, and a stored 2 becomes the member with value 2. The boolean reader returns false both for a failed query and for a null ValueBool, as IsTerminalWithPrinter does now.

There is one asymmetry that I deliberately leave alone. The integer pattern requires a value behind Data, so a successful answer without Data falls through to the fallback, whereas the string and boolean branches test only IsSuccess and then dereference Data. The new readers keep those two shapes. Changing what a successful but empty answer means is a separate question, and mixing it into this work would blur what is supposed to stay the same.

The save gets a lighter touch. Its commands differ in the code text and in which value property they fill, and the comments beside them explain the individual settings, so folding them into helpers would gain little. Only the company expression changes in each command. The guids, the codes and the values sent are untouched, including the uneven ones such as POS_LOCALIP and POS_PROT, since stored records may depend on them. The comments that describe how CompanyId is read become false and need to be brought in line.

A test should use a company service whose CompanyId changes after the first read, and a mediator substitute that records requests. For both methods it should assert eleven requests, in today's order, all carrying the first id, and the same when the id turns null after the first read. A null id from the start should give "Not logged in!" and no requests at all. For the read, failing every query should pin null for Protocol and the strings, 0 for the port and key version, 3600 for the timeout and false for the printer flag, and a second case should pin a stored timeout of 0.

@@ -5,7 +5,8 @@
  * a POSSettingsModel, giving each field its own fallback when a query fails or holds no value.
  * SaveTerminalConfigurationAsync sends one add/edit command per field, using the same guids, so
  * saved values are found by the next read. Both methods need a current company id and throw before
- * any request without one. Nothing is cached between calls.
+ * any request without one. The id is read once per call, so a whole read or save stays with the
+ * company that was current when it began. Nothing is cached between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
     /// </summary>
     private readonly IMediator mediator;
     /// <summary>
-    /// Its CompanyId is checked for null once at the start of each method and then read again for
-    /// every request that follows.
+    /// Its CompanyId is read and checked for null once at the start of each method, and that one
+    /// value is used for every request that follows.
     /// </summary>
     private readonly ICurrentCompanyService currentCompanyService;
 
@@ -51,105 +52,56 @@
     {
         // Thrown before any query, so the caller never gets a partly filled model for a missing
         // company.
-        if (currentCompanyService.CompanyId == null)
-            throw new Exception("Not logged in!");
-
-        // Protocol is set only when the query succeeds and holds an integer, which is cast
-        // straight to TerminalModelType, so a stored 2 becomes the enum member with value 2.
-        // String fields check only IsSuccess, so a successful record with a null ValueString still
-        // yields null. Timeout falls back to 3600 only when there is no integer; a stored 0 reads
-        // back as 0.
+        var companyId = currentCompanyService.CompanyId ?? throw new Exception("Not logged in!");
+
+        // The integer behind Protocol is cast straight to TerminalModelType, so a stored 2 becomes
+        // the enum member with value 2 and a missing one stays null. Timeout falls back to 3600
+        // only when there is no integer; a stored 0 reads back as 0.
         return new POSSettingsModel()
         {
-            Protocol =  (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_PROTOCOL
-            })) is { IsSuccess: true, Data.ValueInt: not null } res
-                ? (TerminalModelType)(res.Data?.ValueInt ?? 0) 
-                : null,
-            
-            TerminalID = (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_ID
-            })) is { IsSuccess: true } resTerminalID 
-                ? resTerminalID.Data.ValueString
-                : null,
-            
-            
-            LocalInterfaceId =  (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_LOCALINTERACEID
-            })) is { IsSuccess: true } resLocalInterfaceId
-                ? resLocalInterfaceId.Data.ValueString
-                : null,
-            
-            TerminalIp =  (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_IP
-            })) is { IsSuccess: true } resTerminalIp
-                ? resTerminalIp.Data.ValueString
-                : null,
-            
-            TerminalPort =  (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_PORT
-            })) is { IsSuccess: true, Data.ValueInt: not null } resTerminalPort
-                ? resTerminalPort.Data.ValueInt.Value
-                : default,
-            
-            Timeout =  (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_TIMEOUT
-            })) is { IsSuccess: true, Data.ValueInt: not null } resTimeout
-                ? resTimeout.Data.ValueInt.Value
-                : 3600,
-
-            TerminalName = (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_TERMINAL_NAME
-            })) is { IsSuccess: true } resTerminalName
-                ? resTerminalName.Data.ValueString
-                : null,
-            
-            TerminalKeyName = (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_TERMINAL_KEY_NAME
-            })) is { IsSuccess: true } resTerminalKeyName
-                ? resTerminalKeyName.Data.ValueString
-                : null,
-            
-            IsTerminalWithPrinter = (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_TERMINAL_PRINTER_PRINTOUT
-            })) is { IsSuccess: true } resWithPrinter
-                ? resWithPrinter.Data.ValueBool ?? false
-                : false,
-
-            TerminalKeyPassword = (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_TERMINAL_KEY_PASSWORD
-            })) is { IsSuccess: true } resTerminalKeyPassword
-                ? resTerminalKeyPassword.Data.ValueString
-                : null,
-                
-            TerminalKeyVersion =  (await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
-            {
-                CompanyId = currentCompanyService.CompanyId.Value,
-                Guid = WellKnown.ClientSetting.POS_TERMINAL_KEY_VERSION
-            })) is { IsSuccess: true, Data.ValueInt: not null } resTerminalKeyVersion
-                ? resTerminalKeyVersion.Data.ValueInt.Value
-                : default,
+            Protocol = (TerminalModelType?)(await ReadIntAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_PROTOCOL })),
+            TerminalID = await ReadStringAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_ID }),
+            LocalInterfaceId = await ReadStringAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_LOCALINTERACEID }),
+            TerminalIp = await ReadStringAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_IP }),
+            TerminalPort = await ReadIntAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_PORT }) ?? 0,
+            Timeout = await ReadIntAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_TIMEOUT }) ?? 3600,
+            TerminalName = await ReadStringAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_TERMINAL_NAME }),
+            TerminalKeyName = await ReadStringAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_TERMINAL_KEY_NAME }),
+            IsTerminalWithPrinter = await ReadBoolAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_TERMINAL_PRINTER_PRINTOUT }),
+            TerminalKeyPassword = await ReadStringAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_TERMINAL_KEY_PASSWORD }),
+            TerminalKeyVersion = await ReadIntAsync(new() { CompanyId = companyId, Guid = WellKnown.ClientSetting.POS_TERMINAL_KEY_VERSION }) ?? 0,
         };
+    }
+
+    /// <summary>
+    /// Gives null when the query fails. Only IsSuccess is checked, so a successful record with a
+    /// null ValueString gives null as well.
+    /// </summary>
+    private async Task<string> ReadStringAsync(RetrieveSettingByCompanyAndGuidQuery query)
+    {
+        return (await mediator.Send(query)) is { IsSuccess: true } setting
+            ? setting.Data.ValueString
+            : null;
+    }
+
+    /// <summary>
+    /// Gives null when the query fails or holds no integer; the caller picks the fallback.
+    /// </summary>
+    private async Task<int?> ReadIntAsync(RetrieveSettingByCompanyAndGuidQuery query)
+    {
+        return (await mediator.Send(query)) is { IsSuccess: true, Data.ValueInt: not null } setting
+            ? setting.Data.ValueInt
+            : null;
+    }
+
+    /// <summary>
+    /// Gives false when the query fails or the record holds a null ValueBool.
+    /// </summary>
+    private async Task<bool> ReadBoolAsync(RetrieveSettingByCompanyAndGuidQuery query)
+    {
+        return (await mediator.Send(query)) is { IsSuccess: true } setting
+            ? setting.Data.ValueBool ?? false
+            : false;
     }
 
     /// <summary>
@@ -160,13 +112,14 @@
     public async Task SaveTerminalConfigurationAsync(POSSettingsModel model)
     {
         // Checked before the first write, so a missing company leaves every setting untouched.
-        if (currentCompanyService.CompanyId == null) throw new Exception("Not logged in!");
+        // The same id then goes into all eleven commands.
+        var companyId = currentCompanyService.CompanyId ?? throw new Exception("Not logged in!");
         
         // A null Protocol is stored as a null ValueInt, which the read maps back to a null
         // Protocol.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_PROTOCOL,
             Code = "POS_PROTOCOL",
             ValueInt = (int?)model.Protocol
@@ -176,7 +129,7 @@
         // Stored as ValueString and returned unchanged by the read.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_ID,
             Code = "POS_ID",
             ValueString = model.TerminalID
@@ -187,7 +140,7 @@
         // the read here does not use it.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_LOCALINTERACEID,
             Code = "POS_LOCALIP",
             ValueString = model.LocalInterfaceId,
@@ -197,7 +150,7 @@
         // Stored as the model's string, with no format check here.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_IP,
             Code = "POS_IP",
             ValueString = model.TerminalIp,
@@ -207,7 +160,7 @@
         // A saved port of 0 reads back as 0, the same as a port that was never saved.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_PORT,
             Code = "POS_PROT",
             ValueInt = model.TerminalPort
@@ -218,7 +171,7 @@
         // as 0.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_TIMEOUT,
             Code = "POS_TIMEOUT",
             ValueInt = model.Timeout
@@ -231,7 +184,7 @@
         // null.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_TERMINAL_NAME,
             Code = "POS_TERMINAL_NAME",
             ValueString = model.TerminalName
@@ -242,7 +195,7 @@
         // Stored as ValueBool; the read turns a missing or null value into false.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_TERMINAL_PRINTER_PRINTOUT,
             Code = "POS_TERMINAL_PRINTER_PRINTOUT",
             ValueBool = model.IsTerminalWithPrinter
@@ -254,7 +207,7 @@
         // Stored and read back as a plain ValueString under its own guid.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_TERMINAL_KEY_NAME,
             Code = "POS_TERMINAL_KEY_NAME",
             ValueString = model.TerminalKeyName
@@ -265,7 +218,7 @@
         // ValueString.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_TERMINAL_KEY_PASSWORD,
             Code = "POS_TERMINAL_KEY_PASSWORD",
             ValueString = model.TerminalKeyPassword
@@ -274,7 +227,7 @@
         // Stored as ValueInt; when the query fails or holds no integer, the read gives 0.
         await mediator.Send(new Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
         {
-            CompanyId = currentCompanyService.CompanyId.Value,
+            CompanyId = companyId,
             Guid = WellKnown.ClientSetting.POS_TERMINAL_KEY_VERSION,
             Code = "POS_TERMINAL_KEY_VERSION",
             ValueInt = model.TerminalKeyVersion
